When the crew earnings and deductions save test fails, it says very little. Most of its checks report only that true was expected and false was found, so a stalled load, an unreported error and a screen that stays open all look alike. Each of these failures should say which step went wrong, what was requested from the stub and which dialogs were raised. The error path should also be held to its promise: a failed save must not be announced as a success, and saving again must send both entries once more.

The test waits three times, for the two entries to load, for the failure dialog and for the screen to close, and each wait sits inside a bare Assert.True. When a wait runs out, the only output is that True was expected and False was found. The same holds for the check that the save command is enabled, and the check that the screen is still open after the 500 says just as little, with False expected and True found. Someone reading a build log has to go by the line number, and even then learns nothing about what happened.

The information that would explain a failure is already at hand. The stub api exposes Requests with their paths, and the mocked dialog service records its Invocations, which the test already searches for the failure text. I want every such check to carry a sentence about the step it guards, followed by those two lists. A load that never finishes then shows whether anything was asked of the stub at all, and a missing failure message shows which dialog came up in its place.

I could pass a message string straight to Assert.True at each place, but the argument would then be built on every run, including passing ones. That means walking the request list while background work may still be adding to it, and I would have to check whether that collection tolerates it. A small delegate local to the test, taking the condition and the sentence, builds the long text only when the condition is false. It captures the stub and the program mocks directly, so I do not have to spell out the type that the host returns, and the shared test host stays untouched.

The look-up of the single update request has its own version of the problem. Single throws when there are no matches or several, and its exception speaks of a sequence, not of a save. Suppose the failure dialog appears but no update was ever sent: today the test ends with a complaint that the sequence contains no matching element. With the count compared first, it ends with "The save was expected to send one update, but sent 0." and then the requests and the dialogs. Two updates fail today as well, and will fail with the number 2 in the text. The strictness is the same; only the explanation gets better.

There is also a trap in the predicate that waits for the failure dialog. It calls Last on the arguments of every recorded invocation, and Last throws on an empty list. If the dialog service were ever called without arguments, say through a method that takes none, the predicate would throw an InvalidOperationException that has nothing to do with saving. With LastOrDefault that invocation yields null, Equals on the literal returns false, and the search moves on. For an invocation whose last argument is "Transaction saved failed." both forms return true.

The class summary says that a failed save keeps the screen open with the entries, yet the checks after the 500 only establish that the screen did not close and that the one request carried both ids. Nothing would notice if the screen announced success next to the failure. A Verify with Times.Never on the success alert, placed right after the failure has been seen, closes that gap, and it has to stand before the second save because the same alert is expected there.

The second half of the promise is that the user can simply try again. The test does save a second time, but then only looks at the screen closing and the success alert, so a retry that had lost the deletion of T1 would pass. After the screen closes I want exactly two update bodies, each containing T1 and T2. I check all bodies and not only the last one, so the test does not lean on the order in which the stub keeps its requests. The screen probably already behaves this way, since the retry is described as saving the same changes; the check pins it down.

Reading the update bodies happens twice, so a second local delegate that returns them as an array keeps the path filter in one place. Arrays avoid another using directive, as System and System.Linq cover everything here. The summary should mention the retry as well, because it becomes something the test asserts.

What remains is to keep every existing expectation. Both ids are still looked for in the first request, the success alert is still verified with the same type and text, and the waits keep their conditions apart from the tolerance for calls without arguments. The Contains checks can stay plain, since they already print the text they searched.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Editing a crew member's earnings and deductions of a month: a save that deletes one entry
     /// and edits another sends both to the vessel onboard crew API, a failed save keeps the screen
-    /// open with the entries, and a saved one closes it.
+    /// open with the entries and does not report a success, and saving again sends both once more
+    /// and closes it.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class EditCrewEarningDeductionTests
@@ -40,12 +41,23 @@
                 // accepted.
                 program.Dialogs.Setup(d => d.Confirm(It.IsAny<object>(), It.IsAny<Action<bool?>>())).Callback<object, Action<bool?>>((m, answer) => answer(true));
                 var closed = false;
+                // Adds to a failed check what the stub was asked for and which dialogs were raised.
+                // The text is only put together when the check fails.
+                Action<bool, string> expect = (met, problem) => Assert.True(met, met ? null : problem
+                    + "\nRequests: " + string.Join(", ", api.Requests.Select(r => r.Path))
+                    + "\nDialogs: " + string.Join(", ", program.Dialogs.Invocations.Select(i => i.Method.Name + "(" + string.Join(", ", i.Arguments) + ")")));
+                // The bodies of all updates sent so far.
+                Func<string[]> updates = () => api.Requests
+                    .Where(r => r.Path.Contains("/UpdateCrewTransactionDetail/"))
+                    .Select(r => r.Body)
+                    .ToArray();
                 var screen = new EditCrewEarningDeductionNavigationViewModel();
                 screen.Closed += (s, e) => closed = true;
                 screen.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new CrewOBEarningDeductionParameter { VesselId = "V1", SelectedDate = new DateTime(2026, 3, 1) });
                 // The test waits through GetDataForSave, the same list the save uses, so both
                 // entries are in place before it edits them.
-                Assert.True(await PartTestHost.Until(() => screen.EarningDeductionDetails != null && screen.EarningDeductionDetails.GetDataForSave().Count == 2));
+                expect(await PartTestHost.Until(() => screen.EarningDeductionDetails != null && screen.EarningDeductionDetails.GetDataForSave().Count == 2),
+                    "The two entries of the month were not loaded.");
                 await PartTestHost.Settle(api);
 
                 var entries = screen.EarningDeductionDetails.GetDataForSave();
@@ -56,24 +68,37 @@
                 // The remaining entry's amount is set to 75, so the save carries both a deletion
                 // and an edit.
                 entries[1].TransactionInputAmount = 75;
-                Assert.True(screen.SaveCommand.CanExecute(null));
+                expect(screen.SaveCommand.CanExecute(null), "The save is disabled after one entry was deleted and the other edited.");
                 screen.SaveCommand.Execute(null);
 
                 // The 500 reply is reported through a dialog whose last argument is this message.
-                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => "Transaction saved failed.".Equals(i.Arguments.Last()))));
-                Assert.False(closed);
+                // Dialog calls without arguments are passed over.
+                expect(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => "Transaction saved failed.".Equals(i.Arguments.LastOrDefault()))),
+                    "The failed save was not reported.");
+                expect(!closed, "The failed save closed the screen.");
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Transaction saved successfully."), Times.Never(), "The failed save was reported as a success.");
                 // A single request carries both ids, so the deleted entry travels inside the same
                 // save rather than in a request of its own.
-                var sent = api.Requests.Single(r => r.Path.Contains("/UpdateCrewTransactionDetail/")).Body;
-                Assert.Contains("\"T1\"", sent);
-                Assert.Contains("\"T2\"", sent);
+                var sent = updates();
+                expect(sent.Length == 1, "The save was expected to send one update, but sent " + sent.Length + ".");
+                Assert.Contains("\"T1\"", sent[0]);
+                Assert.Contains("\"T2\"", sent[0]);
 
                 saved = true;
                 // Saves the same changes again, and this time the stub returns success.
                 screen.SaveCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => closed));
+                expect(await PartTestHost.Until(() => closed), "The successful save left the screen open.");
+                // The failed save lost neither the deletion nor the edited entry, so the second
+                // update carries both ids like the first.
+                sent = updates();
+                expect(sent.Length == 2, "Two updates were expected after saving again, but there are " + sent.Length + ".");
+                Assert.All(sent, body =>
+                {
+                    Assert.Contains("\"T1\"", body);
+                    Assert.Contains("\"T2\"", body);
+                });
                 // Success is shown through AlertOnUI with the Success message type.
-                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Transaction saved successfully."));
+                program.Dialogs.Verify(d => d.AlertOnUI(MessageType.Success, "Transaction saved successfully."), "The successful save was not reported.");
                 await PartTestHost.Settle(api);
             }
         }
